Rotating an object with the ring or rotator handle is always free-hand, so there is no way to hit exact angles such as 0, 45 or 90 degrees. Holding Shift already constrains centre and gradient drags and flips the aspect lock for scaling, but it does nothing during a rotation. Rotation drags should be able to snap to whole multiples of a configurable angle step, 15 degrees unless set otherwise. Snapping should be off by default and switched on while Shift is held, like the aspect lock. Hosts should be able to make snapping the default, with Shift then turning it off.

The rotation branch of TransformEditor_Drag measures the angle between the drag anchor and the current pointer, both taken around the transformed centre. It folds the difference into the range from minus pi to pi and writes rotationDrag + deltaAng straight into edmtx.Rotation. When the pointer is more than 5 units from the centre on either axis, it moves the drag anchor forward with WidgetHost.UpdateDragAnchor and copies the new rotation into rotationDrag. The next event then measures only the small angle since the last one. No rounding happens anywhere in this path, so the result is whatever angle the mouse produces.

The editor already has a clear convention for constrained drags. BeginDrag reads Shift once, sets constrain, and computes lockAspect as the inverse of lockAspectByDefault while Shift is down. Centre and gradient drags clamp to the box under constrain, and scale drags lock the aspect ratio. Rotation and the body drag are the only kinds of drag that ignore Shift completely. That gap is the one to close, and it should follow the same pattern so that users and hosts find it where they expect.

I add two public properties next to LockAspectByDefault. RotationSnapAngle gives the step in degrees. A step of zero, a negative step, NaN or infinity turns snapping off, so a host that never wants snapping has an obvious way to say so. SnapRotationByDefault mirrors LockAspectByDefault. BeginDrag sets a private snapRotation flag from it on the same line pattern, inverting it while Shift is held. The backing fields are declared in this file. The default step is 15.0 and the default for the flag is false, so nobody gets snapping unless Shift is held or the host asks for it.

The rounding itself lives in a small private helper, SnapRotation. It converts the step to radians, divides the rotation by it, rounds with MidpointRounding.AwayFromZero and multiplies back. Snapping is absolute, to multiples measured from zero, and not relative to where the drag started. Users expect 0, 15, 30 and so on, not the start angle plus multiples of 15. I guard the step with !(rotationSnapAngle > 0.0), which also rejects NaN, and with double.IsInfinity. That way a bad setting gives back the raw angle and never NaN or zero. I use away-from-zero rounding so that positive and negative angles behave symmetrically, instead of the default round-half-to-even.

The subtle part is the incremental anchor. Because the anchor moves forward on nearly every event, each event's deltaAng is tiny. If I snapped edmtx.Rotation and then stored that snapped value back into rotationDrag, the next event would add a few hundredths of a radian to a snapped angle and round straight back to the same step. The handle would stick at the first step it reached and never advance. So the branch keeps the unsnapped sum in a local rawRotation. It writes the snapped or raw value into edmtx.Rotation depending on snapRotation, and assigns rawRotation to rotationDrag when the anchor moves. The accumulator stays continuous, and only what the matrix shows is quantised.

Here is an example with a 15 degree step. Starting from rotation 0, a pointer move of deltaAng 0.35 radians, about 20.05 degrees, gives a rotation of 0.35 today. With snapping, 20.05 / 15 is about 1.34, which rounds to 1, so edmtx.Rotation becomes 15 degrees, about 0.2618 radians. rotationDrag becomes 0.35. On the next event, deltaAng of 0.05 makes the raw angle 0.40 radians, about 22.9 degrees. 22.9 / 15 is about 1.53, which rounds to 2, so the rotation jumps to 30 degrees. If the snapped value were fed back instead, the second event would compute 0.2618 + 0.05, about 17.9 degrees. That rounds to 15 again, and it would do so for every small step.

Without Shift and with the default settings, snapRotation is false, and edmtx.Rotation receives exactly rotationDrag + deltaAng as before. rotationDrag also receives that same value, because rawRotation equals what was written. The unconstrained path therefore behaves exactly as it does today. The one behaviour a caller notices is that Shift now also snaps rotation. That is the requested feature, and it matches what Shift already means for every other handle.

I considered reusing the existing constrain flag instead of adding snapRotation. That would give no way to make snapping the default, which the task asks for. It would also tie snapping to clamping, which are unrelated. Adding a default plus an inversion keeps the two concepts separate and follows the lockAspect precedent.

I also considered reading WidgetHost.ModifierKeys on each drag event, so Shift could be pressed mid-drag. Every other Shift effect in this editor is decided once in BeginDrag, so live sampling would make rotation the odd one out. I decide it once per drag, as the aspect lock does. The rotation snapshot taken in BeginDrag is still the raw edmtx.Rotation. If the object starts off-step, the first movement snaps it onto the nearest step. That is the expected result.

Cancelling is unaffected. TransformEditor_EndDrag copies edmtxDrag back, and edmtxDrag was cloned before any snapping. Everything after the rotation branch runs exactly as for an unsnapped rotation: the layout change, ChangeNotificationBeforeUpdate, Update(false) and the ManipulatorInitialMove notification. The try/catch around the branch stays as it is. SnapRotation cannot throw for finite input, and the guard covers bad steps.

Comments need to follow the change. The header comment of the class gains a sentence about rotation snapping and Shift. The BeginDrag summary now says Shift flips the rotation snap too. The Drag summary says ring and rotator drags may snap. The comment above the anchor update explains why the raw angle, not the snapped one, is carried forward. Its mention of moving the base rotation forward stays accurate.

Tests should pin down the following. SnapRotation at 20 degrees with a 15 degree step gives 15, and at 23 degrees gives 30. Negative angles mirror that, so -23 degrees gives -30. A step of 0, -5, NaN or positive infinity returns the input unchanged. A long sequence of small rotation deltas under snapping keeps advancing through 15, 30, 45 and so on, instead of sticking at the first step. With SnapRotationByDefault true and Shift held, rotation is raw. With no Shift and defaults, the resulting rotation equals the pre-change value bit for bit.

One more edge case concerns large angles. Rotation is not wrapped anywhere in this path, so after several full turns the value can be far from zero. Rounding still works because the step divides a full turn evenly for the usual choices. For steps that do not divide 360, snapping stays consistent relative to zero, which is acceptable and documented by saying multiples are measured from zero.

@@ -7,6 +7,8 @@
  * which snapshots the matrix into edmtxDrag. Drag rebuilds the live matrix from that snapshot and
  * the given delta, and EndDrag restores the snapshot on cancel or drops it. Every edit re-lays out
  * the skin, raises ChangeNotificationBeforeUpdate, then calls NotifyChange with a category.
+ * Rotation drags can snap to whole multiples of a fixed angle step. Shift toggles that snap in
+ * the same way it toggles the aspect lock of scale drags.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,45 @@
                lockAspectByDefault = value;
             }
          }
+
+         /// <summary>
+         /// Angle step, in degrees, that rotation drags snap to while snapping is active. The
+         /// rotation is rounded to the nearest whole multiple of the step, measured from zero.
+         /// Zero, a negative value or a non-finite value turns snapping off entirely.
+         /// </summary>
+         public double RotationSnapAngle
+         {
+            get
+            {
+               return rotationSnapAngle;
+            }
+            set
+            {
+               rotationSnapAngle = value;
+            }
+         }
+
+         /// <summary>
+         /// Whether rotation drags snap to RotationSnapAngle when Shift is not held. BeginDrag
+         /// inverts it while Shift is down, exactly as it does for LockAspectByDefault.
+         /// </summary>
+         public bool SnapRotationByDefault
+         {
+            get
+            {
+               return snapRotationByDefault;
+            }
+            set
+            {
+               snapRotationByDefault = value;
+            }
+         }
+
+         // Rotation snapping: the step in degrees, the default, and the state for the current
+         // drag, which BeginDrag decides once from the default and Shift.
+         private double rotationSnapAngle = 15.0;
+         private bool snapRotationByDefault = false;
+         private bool snapRotation = false;
 
          /// <summary>
          /// Passed to every EditableMatrix.GetMatrix call in this class, so handle layout, hit
@@ -389,8 +430,9 @@
          #region interaction
          /// <summary>
          /// Cloning the matrix lets every Drag call recompute from a fixed starting state instead
-         /// of piling up small per-event changes. Shift sets constrain and flips the aspect lock.
-         /// Example: with lockAspectByDefault true, holding Shift gives lockAspect false.
+         /// of piling up small per-event changes. Shift sets constrain and flips both the aspect
+         /// lock and the rotation snap. Example: with lockAspectByDefault true, holding Shift gives
+         /// lockAspect false, and with snapRotationByDefault false it gives snapRotation true.
          /// </summary>
          private void TransformEditor_BeginDrag(Node hit)
          {
@@ -405,6 +447,7 @@
 
                constrain = (WidgetHost.ModifierKeys & Keys.Shift) != 0;
                lockAspect = (WidgetHost.ModifierKeys & Keys.Shift) != 0 ? !lockAspectByDefault : lockAspectByDefault;
+               snapRotation = (WidgetHost.ModifierKeys & Keys.Shift) != 0 ? !snapRotationByDefault : snapRotationByDefault;
 
                NotifyChange(new ChangeDetails(ChangeDetails.CategoryEnum.ManipulatorBeginDrag));
             }
@@ -446,6 +489,22 @@
          }
 
          /// <summary>
+         /// Rounds a rotation in radians to the nearest whole multiple of RotationSnapAngle,
+         /// measured from zero, with midpoints rounded away from zero. Example: with a 15 degree
+         /// step, 20 degrees gives 15 and 23 degrees gives 30. A step that is not a positive
+         /// finite number leaves the value unchanged.
+         /// </summary>
+         private double SnapRotation(double rotation)
+         {
+            if (!(rotationSnapAngle > 0.0) || double.IsInfinity(rotationSnapAngle))
+            {
+               return rotation;
+            }
+            double step = rotationSnapAngle * System.Math.PI / 180.0;
+            return System.Math.Round(rotation / step, MidpointRounding.AwayFromZero) * step;
+         }
+
+         /// <summary>
          /// The new position is the snapshot position plus a delta in box fractions. If it lands
          /// within 0.1 of the other gradient point, it is pushed out to exactly 0.1 along the same
          /// direction. Under constrain, each coordinate is then clamped to [0,1].
@@ -469,8 +528,9 @@
 
          /// <summary>
          /// Chooses the behavior by the dragged node: the editor itself moves, "center" moves the
-         /// pivot, "ring"/"rotator" rotate, gradient ids move gradient points, and any other id
-         /// scales. Nothing happens unless BeginDrag stored a snapshot.
+         /// pivot, "ring"/"rotator" rotate (snapping to RotationSnapAngle while snapping is
+         /// active), gradient ids move gradient points, and any other id scales. Nothing happens
+         /// unless BeginDrag stored a snapshot.
          /// </summary>
          private void TransformEditor_Drag(System.Drawing.Point ptDelta, TransformEditor.MouseState ms)
          {
@@ -549,16 +609,21 @@
                      {
                         deltaAng = System.Math.PI * 2.0 + deltaAng;
                      }
-                     // change orientation and reset last pos to allow continuous rotation:
-                     edmtx.Rotation = rotationDrag + deltaAng;
+                     // change orientation and reset last pos to allow continuous rotation. The
+                     // unsnapped angle is kept apart from the value written to the matrix, which
+                     // is rounded to the snap step while snapping is active.
+                     double rawRotation = rotationDrag + deltaAng;
+                     edmtx.Rotation = snapRotation ? SnapRotation(rawRotation) : rawRotation;
 
                      // The anchor and base rotation are moved forward only when the pointer is
                      // more than 5 units from the center on either axis. Near the center the angle
-                     // changes sharply, so the old anchor is kept there.
+                     // changes sharply, so the old anchor is kept there. The base rotation takes
+                     // the unsnapped angle: feeding the snapped one back would round every small
+                     // per-event step away and leave the handle stuck on one snap step.
                      if (System.Math.Abs(endDir.X) > 5.0 || System.Math.Abs(endDir.Y) > 5.0)
                      {
                         WidgetHost.UpdateDragAnchor(ptDelta);
-                        rotationDrag = edmtx.Rotation;
+                        rotationDrag = rawRotation;
                      }
                   }
                   catch
